Errors from the RSA key factory mislead or arrive too late. Asking for a private key with an unsuitable spec says a public key spec is needed, and neither refusal says what was passed. A spec lacking one of its RSA numbers is accepted, so the fault only shows later, away from its cause. Refusals should state the kind of spec required and what was received. Incomplete specs should be refused at generation, listing every absent number by its RSA role and never showing key values. Callers should get a cryptographic exception, still catchable as Exception.

I start with GeneratePrivate, because its fault is plain. It tests whether the argument is an RsaPrivateKeySpec and, when it is not, throws an Exception reading "KeySpec must be an RSA public key spec." That is the same sentence GeneratePublic uses. Somebody who passes a public spec to GeneratePrivate by mistake is told to supply exactly what they have just supplied, which sends them in the wrong direction.

The second weakness is shared by both methods: the message never says what arrived. Null, a spec for another algorithm and the opposite half of an RSA pair all give one text. These are different mistakes with different remedies. A null points at the code that should have built the spec, a foreign type points at a wrong choice of factory, and the opposite half means that the other generate method was wanted.

The third weakness sits in the constructors of the key classes. They copy whatever the spec returns into their fields and test nothing. If a public spec returns null for the exponent, the RsaPublicKey is still built, and NextEntry then hands that null on. The failure probably surfaces as a NullReferenceException wherever the number is first used, with no hint that the spec was at fault.

The CRT key makes this worse, because the names on its spec do not follow the RSA roles. The constructor fills primeExponentQ from spec.GetModulus() and crtCoefficient from spec.GetPrivateExponent(). Anyone tracing a null back through those calls would suspect n or d, when the absent number is really d mod (q-1) or the CRT coefficient. So the error has to speak in RSA roles, and the key constructor is the place that knows which value plays which role.

For the wrong-kind case I want one helper that builds the exception, with each method supplying only the phrase for what it requires. It separates null, an RSA public spec, an RSA private spec and anything else. For the two RSA cases it names the method that does take the spec, and for anything else it gives the full type name. The CRT spec needs no branch of its own, since it derives from RsaPrivateKeySpec and belongs to GeneratePrivate just the same.

The helper returns the exception and does not throw it, so the throw statement stays in GeneratePublic and GeneratePrivate. The compiler and the reader both see that control ends there, and the guard keeps the shape it has now. Simply correcting the word "public" in the second message would be smaller, but it would leave the caller guessing about what was received.

On the type, both methods throw a bare Exception today, which a caller can only handle by catching everything. CryptographicException belongs to the platform's cryptography namespace and says what domain the failure comes from. It derives from Exception, so a handler for Exception still receives it. A caller that has a separate handler for CryptographicException would now enter that one; I expect this to be right for a bad key, but it is worth checking. I considered ArgumentException, but an incomplete key spec is a fault in key material more than in a method call, and one type for both refusals is easier to handle.

For missing numbers I choose the constructors over the places where the numbers are read. The constructor runs inside the generate call, so the exception appears while the faulty spec is still at hand. Checking in each accessor would repeat the test many times and would still report late. The cost is that a key with a gap can no longer be created at all, even by somebody who would only have read the numbers that are present. I accept that, because an RSA key without one of its declared parts is not the key its class claims to be.

I also want all the gaps in one message. A spec built from a badly parsed source probably lacks several numbers at once, and stopping at the first would mean fixing them one by one. NoteMissing therefore carries a growing list, and RequireComplete throws once at the end if the list is not null. Passing each name beside its field keeps the pair on one line, which I prefer to two parallel arrays that could slip out of step, above all for the eight CRT numbers.

Take a public spec passed to GeneratePrivate. Under the present lines the text is "KeySpec must be an RSA public key spec." Under the new ones it is "KeySpec must be an RSA private key spec. An RSA public key spec was given; use GeneratePublic for it." A null passed to GeneratePublic gives the present sentence followed by "No key spec was given." The opening sentence of the public refusal stays as it is, so a check on the start of that text still holds, though a comparison of the whole text does not.

Now take a CRT spec whose prime q and CRT coefficient are null while the other six numbers are present. Today the constructor finishes and GeneratePrivate can return the key with two null fields. With the new checks the call throws "The RSA private CRT key spec is incomplete; missing: prime q, CRT coefficient." A spec with all eight numbers goes through the same assignments as before, yields a null list and gets its key.

Two details need care. The absence test uses object.ReferenceEquals, so it does not depend on whether BigNumber defines its own equality operators. The messages carry only role names and type names, never a number, because exception text tends to end up in logs and most of these values are secret. I also leave the numeric content alone: zero, an even modulus or primes that do not multiply to n are not judged here. That would be key validation, a separate question from whether the spec is complete.

The remark in GeneratePublic that a wrong spec throws a plain Exception becomes false, so it has to be reworded. Both generate methods gain an exception note, and the opening comment of the file should mention the refusal of incomplete specs. As for use elsewhere, AsymmetricKeyFactory creates this factory with new RsaKeyFactory(provider), and nothing in that construction is affected.

Tests should pin the refusals from both methods for null, for the opposite RSA spec and for an unrelated spec, asserting the exception type and that the private message asks for a private spec. For incomplete specs, I would null each number in turn for the three key kinds and check that the message names that role alone, then null two at once and check that both appear in order. The cases that matter most are d mod (q-1) and the CRT coefficient, since their accessor names mislead. Finally, complete specs of each kind should still produce keys.

@@ -5,6 +5,9 @@
  * copies its numbers at construction and exposes them through interfaces whose method names don't
  * match the RSA roles. Equals between keys therefore depends on the fixed name-to-component
  * mapping noted for each class below.
+ * A spec of the wrong kind, or one that lacks any of its RSA numbers, is refused with a
+ * CryptographicException while the key is being generated. The message names the numbers by their
+ * RSA role, because the accessor names on the specs can mislead.
  */
 using System;
 using System.Security.Cryptography;
@@ -34,20 +37,32 @@
         {
         }
 
+        /// <summary>Creates a public key from an RsaPublicKeySpec.</summary>
+        /// <exception cref="CryptographicException">
+        /// The spec is null, is not an RSA public key spec, or lacks the modulus or the public
+        /// exponent.
+        /// </exception>
         public override AsymmetricKey GeneratePublic(IKeySpec keySpec)
         {
-            // Only an RsaPublicKeySpec is accepted; null or any other spec throws a plain
-            // Exception.
+            // Only an RsaPublicKeySpec is accepted; null or any other spec is refused with a
+            // message that says what was received.
             bool isMatch = keySpec is RsaPublicKeySpec;
             if (!isMatch)
             {
-                throw new Exception("KeySpec must be an RSA public key spec.");
+                throw WrongSpec("an RSA public key spec", keySpec);
             }
 
             AsymmetricKey key = new RsaPublicKey((RsaPublicKeySpec)keySpec);
             return key;
         }
 
+        /// <summary>
+        /// Creates a private key from an RsaPrivateKeySpec or an RsaPrivateCrtKeySpec.
+        /// </summary>
+        /// <exception cref="CryptographicException">
+        /// The spec is null, is not an RSA private key spec, or lacks any of the numbers that its
+        /// kind of key is made of.
+        /// </exception>
         public override IPrivateKey GeneratePrivate(IKeySpec keySpec)
         {
             // RsaPrivateCrtKeySpec derives from RsaPrivateKeySpec, so this first test passes for
@@ -55,7 +70,7 @@
             bool isMatch = keySpec is RsaPrivateKeySpec;
             if (!isMatch)
             {
-                throw new Exception("KeySpec must be an RSA public key spec.");
+                throw WrongSpec("an RSA private key spec", keySpec);
             }
 
             // The CRT subtype must be tested before the plain cast. Otherwise a CRT spec would
@@ -75,6 +90,62 @@
         }
 
         /// <summary>
+        /// Builds the exception for a spec of the wrong kind. The message gives the kind that is
+        /// required and what was received instead.
+        /// </summary>
+        private static CryptographicException WrongSpec(string required, IKeySpec keySpec)
+        {
+            string received;
+            if (keySpec == null)
+            {
+                received = "No key spec was given.";
+            }
+            else if (keySpec is RsaPublicKeySpec)
+            {
+                received = "An RSA public key spec was given; use GeneratePublic for it.";
+            }
+            else if (keySpec is RsaPrivateKeySpec)
+            {
+                // Covers the CRT spec too, which GeneratePrivate also takes.
+                received = "An RSA private key spec was given; use GeneratePrivate for it.";
+            }
+            else
+            {
+                received = "The key spec given is of type " + keySpec.GetType().FullName + ".";
+            }
+
+            return new CryptographicException("KeySpec must be " + required + ". " + received);
+        }
+
+        /// <summary>
+        /// Adds the RSA role to the list of missing numbers when the value is absent, and returns
+        /// the list. The list is null as long as nothing is missing.
+        /// </summary>
+        private static string NoteMissing(string missing, string role, BigNumber value)
+        {
+            // Only the reference is tested, whatever equality BigNumber itself defines.
+            bool isPresent = !object.ReferenceEquals(value, null);
+            if (isPresent)
+            {
+                return missing;
+            }
+
+            return missing == null ? role : missing + ", " + role;
+        }
+
+        /// <summary>
+        /// Throws if NoteMissing has listed anything. The message holds role names only, never the
+        /// numbers themselves, since most of them are secret.
+        /// </summary>
+        private static void RequireComplete(string specKind, string missing)
+        {
+            if (missing != null)
+            {
+                throw new CryptographicException("The " + specKind + " is incomplete; missing: " + missing + ".");
+            }
+        }
+
+        /// <summary>
         /// GetName returns the modulus n and NextEntry returns the public exponent e; Equals relies
         /// on this mapping.
         /// </summary>
@@ -88,6 +159,10 @@
             {
                 modulus = spec.GetModulus();
                 this.publicExponent = spec.GetPublicExponent();
+
+                string missing = NoteMissing(null, "modulus n", modulus);
+                missing = NoteMissing(missing, "public exponent e", this.publicExponent);
+                RequireComplete("RSA public key spec", missing);
             }
 
             public BigNumber NextEntry()
@@ -169,6 +244,10 @@
             {
                 this.modulus = spec.GetModulus();
                 this.privateExponent = spec.GetPrivateExponent();
+
+                string missing = NoteMissing(null, "modulus n", this.modulus);
+                missing = NoteMissing(missing, "private exponent d", this.privateExponent);
+                RequireComplete("RSA private key spec", missing);
             }
 
             public BigNumber GetIndex()
@@ -252,6 +331,18 @@
                 primeExponentP = spec.GetPrimeExponentP();
                 primeExponentQ = spec.GetModulus();
                 crtCoefficient = spec.GetPrivateExponent();
+
+                // The fields are checked here, not the spec's accessors, because only the fields
+                // are named after the RSA roles that the message has to report.
+                string missing = NoteMissing(null, "modulus n", modulus);
+                missing = NoteMissing(missing, "public exponent e", publicExponent);
+                missing = NoteMissing(missing, "private exponent d", this.privateExponent);
+                missing = NoteMissing(missing, "prime p", primeP);
+                missing = NoteMissing(missing, "prime q", primeQ);
+                missing = NoteMissing(missing, "exponent d mod (p-1)", primeExponentP);
+                missing = NoteMissing(missing, "exponent d mod (q-1)", primeExponentQ);
+                missing = NoteMissing(missing, "CRT coefficient", crtCoefficient);
+                RequireComplete("RSA private CRT key spec", missing);
             }
 
             /// <summary>
